A month view that shows several months at once can only be paged by its full width. With MonthCount set to 3, every forward or backward step jumps three months, so there is no way to get a rolling multi-month window that slides one month at a time. That is the natural way to browse a quarter or a half-year. Users need a way to set how many months one navigation step moves, independent of how many months are shown. When it is not set, navigation should keep moving by MonthCount, so existing views behave as they do today.

Today all four navigation entry points, NavigateForward, NavigateBackward, NavigateNextInterval and NavigatePrevInterval, pass MonthCount or its negation straight into ShiftStartAndCellSelection. The step is therefore tied to the visible width, and MonthCount does two jobs: it is both the page size that CalculateVisibleIntervals uses and the navigation stride. A three-month view can only move in three-month jumps. A user who wants to keep the next two months in sight while stepping forward one month at a time cannot do it.

I want an independent setting that says how many months one step moves. It has to be public and bindable, because users set it in XAML next to MonthCount. So it becomes a dependency property, NavigationMonthStep, registered through the same DependencyPropertyRegistrator chain as every other property here, with a matching static field and CLR wrapper. The name appears in the task only because callers have to use it.

The type is int? with a null default. Null means "not set", and the step then falls back to MonthCount. I prefer this to a plain int defaulting to 1, because a fixed default of 1 would silently change navigation for every multi-month view that exists today. Putting a fallback behind an int default of 0 would work too, but null says "unset" more honestly in a binding. Zero and negative values also fall back to MonthCount. A step of 0 would make navigation a no-op, and a negative step would turn forward into backward, and neither is a meaningful configuration. The resolution lives in one internal property, ActualNavigationMonthStep, placed next to ActualDateHeaderStringFormats, which already follows the same "explicit value wins, otherwise derived" pattern. The four navigation methods then call ShiftStartAndCellSelection with ActualNavigationMonthStep and its negation instead of MonthCount.

I considered a second idea that the code suggests: reuse MonthCount and let navigation compute a smaller stride from it, for example always one month. That removes the choice. Users who like full-page navigation would lose it, so an explicit option with a MonthCount fallback is the better fit.

The new property needs no change callback. It does not affect the visible range, the visual data or the interval collection. It only matters at the moment a navigation method runs, and then it is read freshly. So I register it the way AppointmentMinHeight is registered, with a default and no callback, rather than routing it through QueueOrRunApplyChanges or UpdateVisibleIntervals. Triggering an ActiveViewChanged apply for a value that changes nothing visible would be wasted work.

ShiftStartAndCellSelection itself already works for any month count. In the branch without a limit interval it adds shiftedMonths to Scheduler.Start. It then shifts the selection by the distance between the recalculated visible start and InnerActualVisibleIntervals[0].Start, so a smaller step simply yields a smaller selection shift. In the limit-interval branch the count goes to LimitIntervalHelper.CreateMonthStartOnShift together with the current visible start and end. That helper probably clamps the proposed start against the limit in the same way for any count, but I still have to check that it does not assume the shift equals the visible width.

Here is an example with FirstDayOfWeek Sunday, MonthCount 3 and Start on 15 January 2024. The visible range begins on Sunday 31 December 2023, because 1 January 2024 is a Monday. Without the new property, NavigateForward moves Start to 15 April 2024. The new month start, 1 April, is a Monday, so the visible range begins on 31 March, and the selection shifts by 91 days. With NavigationMonthStep set to 1, the same call moves Start to 15 February 2024. The new visible range begins on Sunday 28 January, the week start before Thursday 1 February, and the selection shifts by 28 days. The window now covers February through April instead of April through June. With NavigationMonthStep set to 0 or -2, the behaviour is exactly the unset case: 91 days.

There are a few edge cases. A step larger than MonthCount is allowed and skips months between pages, which is the user's explicit choice. GoToDate is untouched, because it jumps to a date rather than stepping. The zoom methods and MakeAppointmentVisible do not depend on the step. Callers that read WeekCount keep getting the same value, because the visible span is still computed from MonthCount alone.

Some comments become wrong and must be fixed. The file header says navigation moves by MonthCount months, and the summary above NavigateForward says the same. Both now have to describe the step as NavigationMonthStep when it is positive and MonthCount otherwise. The new dependency property gets a Description attribute in the same wording style as its neighbours.

A test should pin down several things. The default null keeps forward and backward navigation moving by MonthCount. A step of 1 with MonthCount 3 moves Start by one month in both directions, and all four navigation methods agree on that. Zero and negative values fall back to MonthCount. The selection shift equals the difference between the week-rounded visible starts, 28 days in the February example. Under a limit interval, a one-month step still respects the limit.

@@ -1,7 +1,8 @@
 /*
  * Presents the scheduler as a month grid: the visible range is one interval of whole weeks
  * covering MonthCount calendar months, counted from the month of the scheduler's start date.
- * Navigation moves the start by MonthCount months. When the scheduler has a limit interval,
+ * Navigation moves the start by NavigationMonthStep months when that is set to a positive value,
+ * and by MonthCount months otherwise. When the scheduler has a limit interval,
  * navigation goes through LimitIntervalHelper instead of plain month arithmetic. Property changes
  * reach the view in one of three ways: a control refresh, a queued ActiveViewChanged apply, or a
  * recalculation of the visible intervals. Visual data is built according to the scheduler's group
@@ -36,6 +37,7 @@
         public static readonly DependencyProperty CellContentTemplateSelectorProperty;
         public static readonly DependencyProperty CellStyleProperty;
         public static readonly DependencyProperty MonthCountProperty;
+        public static readonly DependencyProperty NavigationMonthStepProperty;
         public static readonly DependencyProperty ShowWorkDaysOnlyProperty;
         public static readonly DependencyProperty HighlightEvenMonthsProperty;
         public static readonly DependencyProperty WeeksAutoHeightProperty;
@@ -64,6 +66,7 @@
                 .OverrideMetadata(SchedulerViewBase.ShowAppointmentRecurrenceImageProperty, true, null, 0)
                 .OverrideMetadata(SchedulerViewBase.ShowAppointmentReminderImageProperty, true, null, 0)
             .Register(x => x.MonthCount, out MonthCountProperty, 1, (x, oldValue, newValue) => { x.OnMonthCountChanged(oldValue, newValue); })
+                .Register(x => x.NavigationMonthStep, out NavigationMonthStepProperty, null)
                 .Register(x => x.AppointmentMinHeight, out AppointmentMinHeightProperty, 20d)
                 .Register(x => x.CellStyle, out CellStyleProperty, null)
                 .Register(x => x.CellContentTemplate, out CellContentTemplateProperty, null)
@@ -105,6 +108,12 @@
             get { return (int)GetValue(MonthCountProperty); }
             set { SetValue(MonthCountProperty, value); }
         }
+        [Description("Gets or sets the number of months by which navigation moves the view. When null or not positive, navigation moves by MonthCount. This is a dependency property.")]
+        public int? NavigationMonthStep
+        {
+            get { return (int?)GetValue(NavigationMonthStepProperty); }
+            set { SetValue(NavigationMonthStepProperty, value); }
+        }
         [Description("Gets or sets the minimum height of appointments in the Month View. This is a dependency property.")]
         public double AppointmentMinHeight
         {
@@ -200,6 +209,17 @@
         /// one-element array. Only when it is null is the DateHeaderStringFormats list used.
         /// </summary>
         internal IEnumerable<string> ActualDateHeaderStringFormats { get { return DateHeaderStringFormat != null ? new[] { DateHeaderStringFormat } : DateHeaderStringFormats; } }
+        /// <summary>
+        /// The number of months one navigation step moves the start. A positive NavigationMonthStep
+        /// takes precedence; when it is null, zero or negative the step equals MonthCount, so a view
+        /// that does not set it pages by its full visible width.
+        /// </summary>
+        internal int ActualNavigationMonthStep {
+            get {
+                int? step = NavigationMonthStep;
+                return step.HasValue && step.Value > 0 ? step.Value : MonthCount;
+            }
+        }
 
         protected override bool IsRightCellContextMenuPlacementMode { get { return false; } }
 
@@ -227,24 +247,25 @@
             return new DateTimeRange(start.Date, start.Date + TimeSpan.FromDays(1)); ;
         }
         /// <summary>
-        /// Forward and backward move by MonthCount months, the same step used by
-        /// NavigateNextInterval and NavigatePrevInterval below.
+        /// Forward and backward move by ActualNavigationMonthStep months (NavigationMonthStep when
+        /// it is positive, MonthCount otherwise), the same step used by NavigateNextInterval and
+        /// NavigatePrevInterval below.
         /// </summary>
         public override void NavigateForward() {
-            ShiftStartAndCellSelection(MonthCount);
+            ShiftStartAndCellSelection(ActualNavigationMonthStep);
 
 
 
         }
         public override void NavigateBackward() {
-            ShiftStartAndCellSelection(-MonthCount);
+            ShiftStartAndCellSelection(-ActualNavigationMonthStep);
         }
         internal override void NavigateNextInterval() {
-            ShiftStartAndCellSelection(MonthCount);
+            ShiftStartAndCellSelection(ActualNavigationMonthStep);
         }
 
         internal override void NavigatePrevInterval() {
-            ShiftStartAndCellSelection(-MonthCount);
+            ShiftStartAndCellSelection(-ActualNavigationMonthStep);
         }
         /// <summary>
         /// Widens an arbitrary range to whole days on the day scale. For example, 09:00 to 13:00 on
